When a plane's test flights or expenses are published, the flight data and expense line item steps take their totals from the whole table, not from this plane's rows. Every row then goes to the sync service with a totalrows value that is too large. The last row never arrives as "row N of N". The progress bar also stops partway.

If a plane has no flight data or line items but other planes do, the bar is still reset to empty. The totals and the bar should reflect only the rows that are actually sent for this plane.

Both child-table senders, xmitFlightData and xmitLineItem, start by calling tableRowCount with the bool overload. That overload builds "SELECT COUNT(*) AS n FROM " plus the table name, with no WHERE clause. The number it returns covers flight_data or expense_line_item for every plane in the database. The SELECT that follows is narrower. For flight data it inner-joins test_flights and filters on test_flights.plane_number_id = ?. For line items it inner-joins expenses and filters on expenses.plane_number_id = ?. So the count and the rows actually read describe two different sets.

That count is used in two places. It becomes progBar.Maximum, and it goes into row_data as "totalrows" on every row, next to "currow", which rcount numbers from 1. The server is told "row 3 of 40" when only 12 rows will ever come. If the sync service uses totalrows and currow to decide when a table's batch is complete, it never sees the final row for these two tables.

Take an example. flight_data holds 40 rows and 12 of them hang off this plane's test flights. Today every one of the 12 requests carries totalrows=40, and the last carries currow=12. Each acknowledged reply makes xmitRow advance the bar by one, so it stops at 12 out of 40 and the user watches the sync end with the bar less than a third full.

There is a second case. The table has 40 rows and none belong to this plane. The rows == 0 early return does not fire, because 40 is not 0. The method sets Maximum to 40 and Value back to Minimum, then reads an empty reader and sends nothing. The bar, which xmitTestFlight had just filled for the test flight rows, is emptied for no visible reason.

The other table methods do not have this mismatch. xmitMaintenance, xmitTestFlight, xmitExpenses and xmitConlog use the one-argument tableRowCount, which adds WHERE plane_number_id = the plane id, exactly as their SELECTs do. xmitPartners and xmitExpenseCategories count the whole table and also send the whole table, so they agree too. Only the two joined child tables are affected, and the reason is clear: they have no plane_number_id column of their own. The per-plane overload cannot be used for them, since its comment notes that the query fails without that column. The bool overload was used as a stand-in.

The right count is the same join and filter as the SELECT. I want the two to be unable to drift apart, so I will give each method one string holding the FROM ... JOIN ... WHERE part. That string is used both in the count and appended to the column list of the SELECT.

A small private helper will take that string. It prefixes "SELECT COUNT(*) AS n", loads the SQL into dbcon with set_non_qry, and binds the plane id through add_param exactly as the SELECTs already do. It then reads the single value with setReaderInt and closes the reader, just like the two existing tableRowCount overloads. Binding the id as a parameter keeps the ? in the shared clause meaningful for both queries. I do not want to splice the id in as text, which would make the count's clause differ from the SELECT's.

I considered adding a third tableRowCount overload, or making the unused nopni flag on the bool overload do something. Neither fits well. tableRowCount takes a table name and builds its own FROM clause, but the fix here needs an arbitrary join. Changing what the bool overload counts would also change the totals for partners and expense categories, where the whole-table count is correct. So a separate helper that takes the FROM/WHERE text is the smallest change that touches only the broken paths.

With the shared clause, the SELECT strings become the column list followed by from_where. For flight data the column list ends with "flight_data.egt6 " and the clause starts with " FROM test_flights INNER JOIN flight_data ON". For line items the list ends with "expense_line_item.item_tax" and the clause starts with " FROM expenses ". Both concatenations give the same SQL text as before, apart from harmless extra spaces, so the rows read and their column positions do not change. The setReaderInt/setReaderDouble/setReaderString indexes stay correct.

In the 40/12 example, the new count is 12. Every request carries totalrows=12, the last one carries currow=12, and after twelve acknowledged replies the bar's Value equals its Maximum. In the example with no rows for this plane, the count is 0 and the method returns before touching the bar. It then leaves the bar as xmitTestFlight or xmitExpenses left it, matching how xmitExpenseCategories already behaves for an empty table.

There is one bound to check. xmitRow increments progBar.Value for each msg or status reply, and WinForms throws if Value passes Maximum. The old inflated count could never be exceeded. The new count equals the number of rows the identical query returns, so the bar is sized to exactly the rows sent. Both queries run on the same connection back to back, and nothing else in this class writes to those tables in between, so the two numbers should agree.

The helper relies on set_non_qry starting a fresh command, so that the parameter from the count is not still bound when the SELECT adds its own. The existing methods already call set_non_qry and then add_param after earlier parameterised queries, and tableRowCount runs parameterless SQL right after them, so this is probably already how dbconnection behaves. It is worth confirming in a test.

I also need to fix the doc comments on both methods. They currently say the count covers the whole table, and xmitFlightData's also says that Maximum can be larger than the rows sent. After the change that is false, so they will say instead that the count and the SELECT share the same join and filter. The key_fld duplication in xmitFlightData is a separate matter and stays as it is, as do the protocol fields and their order.

A test should seed two planes, each with test flights carrying flight data, and two sets of expenses with line items. Publishing test flights for one plane should send flight data rows whose totalrows equals the number of that plane's rows, and the final currow should equal totalrows. The bar should end with Value equal to Maximum after each child table. A second case gives one plane no flight data while the other has some. Flight data should then send nothing, and the bar should keep the state the test flight rows left it in.

@@ -324,12 +324,16 @@
         }
 
         /// <summary>
-        /// The count covers the whole flight_data table, while the SELECT keeps only rows whose
-        /// test flight belongs to this plane through the join, so the bar Maximum can be larger
-        /// than the number of rows sent.
+        /// Sends the flight data rows whose test flight belongs to this plane. The count runs over
+        /// the same join and filter as the SELECT, so totalrows and the bar Maximum equal the
+        /// number of rows sent and the last row goes out with currow equal to totalrows.
         /// </summary>
         public void xmitFlightData() {
-            int rows = tableRowCount("flight_data", false);
+            // Shared by the count and the SELECT so the two always cover the same rows.
+            string from_where = " FROM test_flights INNER JOIN flight_data ON " +
+            " test_flights.test_flight_id = flight_data.test_flight_id " +
+            " WHERE test_flights.plane_number_id = ?";
+            int rows = planeRowCount(from_where);
             if (rows == 0) return;
             progBar.Maximum = rows;
             string sql = "SELECT flight_data.flight_data_id, " +
@@ -341,10 +345,7 @@
             " flight_data.cht4, flight_data.cht5, flight_data.cht6, " +
             "flight_data.egt1, flight_data.egt2, " +
             " flight_data.egt3, flight_data.egt4, flight_data.egt5, " +
-            "flight_data.egt6 " +
-            " FROM test_flights INNER JOIN flight_data ON " +
-            " test_flights.test_flight_id = flight_data.test_flight_id " +
-            " WHERE test_flights.plane_number_id = ?";
+            "flight_data.egt6 " + from_where;
 
             dbcon.set_non_qry(sql);
             dbcon.add_param("@plane_number_id",
@@ -602,21 +603,24 @@
         }
 
         /// <summary>
-        /// The join through expenses keeps only line items of this plane's expenses, while the
-        /// count covers the whole expense_line_item table.
+        /// Sends the line items of this plane's expenses. The count runs over the same join
+        /// through expenses and the same filter as the SELECT, so totalrows and the bar Maximum
+        /// match the rows sent.
         /// </summary>
         void xmitLineItem() {
-            int rows = tableRowCount("expense_line_item", false);
+            // Shared by the count and the SELECT so the two always cover the same rows.
+            string from_where = " FROM expenses " +
+            " INNER JOIN expense_line_item ON " +
+            "expense_line_item.expense_id = expenses.expense_id " +
+            " WHERE expenses.plane_number_id = ?";
+            int rows = planeRowCount(from_where);
             if (rows == 0) return;
             progBar.Maximum = rows;
             string sql ="SELECT " +
             "expense_line_item.exp_line_item_id, " +
             "expense_line_item.expense_id,expense_line_item.item_quantity, " +
             " expense_line_item.item_name, expense_line_item.item_cost, " +
-            "expense_line_item.item_tax FROM expenses " +
-            " INNER JOIN expense_line_item ON " +
-            "expense_line_item.expense_id = expenses.expense_id " +
-            " WHERE expenses.plane_number_id = ?";
+            "expense_line_item.item_tax" + from_where;
 
             dbcon.set_non_qry(sql);
             dbcon.add_param("@plane_number_id",
@@ -684,6 +688,26 @@
                         proj.plane_number_id.ToString();
 
             dbcon.set_non_qry(sql);
+            System.Data.OleDb.OleDbDataReader r = dbcon.execute_reader();
+            if (r.Read())
+                rows = dbcon.setReaderInt(ref r, 0);
+            if (!r.IsClosed) r.Close();
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts the rows a joined child query will read. from_where is the FROM, JOIN and WHERE
+        /// part of that query with a single ? for this plane's id, bound here as the SELECTs bind
+        /// it, so the count matches the rows the SELECT returns. Returns 0 when the reader yields
+        /// no row.
+        /// </summary>
+        int planeRowCount(string from_where) {
+            int rows = 0;
+            string sql = "SELECT COUNT(*) AS n " + from_where;
+            dbcon.set_non_qry(sql);
+            dbcon.add_param("@plane_number_id",
+                System.Data.OleDb.OleDbType.Integer,
+                proj.plane_number_id);
             System.Data.OleDb.OleDbDataReader r = dbcon.execute_reader();
             if (r.Read())
                 rows = dbcon.setReaderInt(ref r, 0);
